The first motion frame shown from a clip is always decoded at the moment it is asked for, because look-ahead only starts from a frame already being shown. That makes the start of a clip, or a jump to a new time, the likeliest place for a hitch. Let callers ask for a clip's frames to be readied in the background before they are needed, without changing how frames are fetched today.

`Get` does two things once it knows the frame: it calls `Load` for the frame at the current time and keeps that bitmap to return at the end, then it queues the following frames through `Prefetch`. The queue starts at `index + 1`, so only the successors of a frame that has already been requested are ever fetched early. Whatever frame a clip opens on has no predecessor to trigger it, and the caller waits for `Load` on that one. The same goes for a jump to a distant time. `Prefetch` already does the background work; what is missing is a way to reach it without also demanding a bitmap.

I want a public `Warm` that takes the same folder, local time and target width as `Get` and returns nothing. It has to arrive at exactly the same folder, index and decode width, since `Prefetch` builds its key from those three; a warmed frame at a slightly different width would be wasted. So the lookup at the top of `Get` becomes a private `Locate` that both methods call, rather than being copied. Having callers pass a frame index and a decode width instead would push the rounding rule out of this class, which I do not want. Taking a time rather than assuming zero also covers clips that start partway in, and seeks.

Take a chain of 120 frames and a target of 700 px, which rounds up to 800. At index 0 the present `Get` loads frame 0 while the caller waits and queues 1 to 4. `Warm` at that time queues 0 to 4 at width 800, the very set `Get` would touch, and a later `Get` asks for the same keys. At index 118 `Get` queues only 119, and `Warm` queues 118 and 119, because both loops stop at `count`. `Get` itself keeps its result and its order: load first, then look ahead by four. The four becomes a shared `Lookahead` constant so the two loops cannot drift apart.

A folder without a frame chain makes `Locate` return null; `Get` still returns null and `Warm` simply does nothing. The chain description is still looked up on the calling thread, so the first `Warm` for a folder pays that cost, only earlier. Warming is a hint, not a reservation: warmed frames probably compete for the cache budget like any others, so a caller warming far too early may lose them. Calling it again is the remedy, and `Prefetch` should make repeats cheap for frames already held. The painter that owns this object needs no change to keep working, and choosing when to warm is left to it.

A test should pin down that `Warm` followed by `Get` with the same arguments uses the same index and width, that warming near the end never asks for a frame at or beyond `count`, and that an empty folder is harmless. One thing to check in `Load` is what happens when `Get` arrives while the same frame is still decoding in the background; probably it decodes twice, which costs time but still gives the right picture.

@@ -25,8 +25,29 @@
 	// at the rendered width, so nearby sizes share a cache entry; the next four
 	// frames are fetched ahead.
 	private const int DecodeStep = 160;
+	private const int Lookahead = 4;
 
 	public CanvasBitmap? Get(string folder, double local, int targetWidth)
+	{
+		if (Locate(folder, local, targetWidth) is not { } at) return null;
+		var bitmap = Load(at.folder, at.index, at.width);
+		for (var ahead = 1; ahead <= Lookahead && at.index + ahead < at.count; ahead++) Prefetch(at.folder, at.index + ahead, at.width);
+		return bitmap;
+	}
+
+	/// <summary>Fetch in the background the frames Get would touch at this local time, so
+	/// a clip about to start, or a seek, needn't wait on its first decode. Only a hint:
+	/// warmed frames can be trimmed again before they are shown.</summary>
+	public void Warm(string folder, double local, int targetWidth)
+	{
+		if (Locate(folder, local, targetWidth) is not { } at) return;
+		// Starts at 0, unlike Get: here the frame itself is fetched ahead too.
+		for (var ahead = 0; ahead <= Lookahead && at.index + ahead < at.count; ahead++) Prefetch(at.folder, at.index + ahead, at.width);
+	}
+
+	// The frame and decode width for a local time, shared by Get and Warm so both arrive
+	// at the same cache key. Null when the folder holds no frame chain.
+	private (string folder, int index, int width, int count)? Locate(string folder, double local, int targetWidth)
 	{
 		folder = Path.GetFullPath(folder);
 		(int fps, int count, int width, int height)? info;
@@ -39,9 +60,7 @@
 		// Rounds up to a multiple of 160: a 700 px target decodes at 800, capped at the rendered
 		// 1920.
 		var decode = Math.Min(i.width, (targetWidth + DecodeStep - 1) / DecodeStep * DecodeStep);
-		var bitmap = Load(folder, index, decode);
-		for (var ahead = 1; ahead <= 4 && index + ahead < i.count; ahead++) Prefetch(folder, index + ahead, decode);
-		return bitmap;
+		return (folder, index, decode, i.count);
 	}
 
 	private void Prefetch(string folder, int index, int width)
